Every time the app is paused or quit, the whole set of reminders is queued: the long-range retention messages and, if a game timer is running, the message for its end. A player who dislikes the "come back" messages but wants to know when the timer is done has no way to say so inside the game.

Let other game code, such as a settings screen, read and set a separate on/off choice for each of the two groups. The choices must survive restarts. Players who never choose keep getting both groups, exactly as today.

ScheduleNotifications cancels whatever is pending and then goes straight on to draw genericId and queue the retention messages. After the last of them, Retention365, it checks Save.Active.TimerSpawned() and queues the end-of-timer message. The only condition in the regions I am touching is that timer check. Nothing consults the player, so the sole remedy for someone tired of the retention messages is to block notifications for the app at system level, which also costs them the timer message they may find useful.

The two groups serve different purposes, so one master switch would be the wrong shape. The timer message answers something the player started, while the retention messages, spread over fixed day offsets, are the ones most likely to annoy. I therefore want two independent choices. A switch per retention message would be finer still, but the header comment treats those six as one set, and I doubt a player would care to tell day 3 from day 7.

The method already falls into two parts that share no local state across the boundary: genericId belongs to the retention messages, and the timer block starts with its own check. Splitting it there gives ScheduleRetentionNotifications and ScheduleTimerNotification, with ScheduleNotifications left to cancel and then call each one if its group is on. Wrapping the retention calls in a condition in place would work too, but it would reindent a long run of aligned arguments for no gain.

The cancel call has to stay ahead of both conditions and run unconditionally. If it were skipped for a disabled group, messages queued by an earlier pause could outlive the player's decision. With the cancel first, turning both groups off leaves nothing pending after the next pause or quit. It also means the setters need not touch the scheduler: a new choice simply applies the next time the set is built, and I say so in the comment on the properties.

For storage I choose PlayerPrefs, which comes with the UnityEngine import the class already needs. Save.Active looks tempting, but it probably describes the current game, and this preference belongs to the player and the device, and must be readable when no game is active. It would also mean altering saved game data. Two new integer keys disturb nothing that exists. The setter calls PlayerPrefs.Save straight away, because a mobile system can kill a paused app without a clean quit, and losing an opt-out would be an irritating way to fail.

The default matters most for compatibility. With no stored value, GetInt returns the supplied 1, the property is true, and both parts run in the same order as now. Take a player with a running timer. Today a pause queues the six retention messages and the timer message, seven in all. With nothing stored it is still seven. With the retention key at 0 the first part is skipped and only the timer message is queued. With the timer key at 0 instead, the six remain, and TimerSpawned is not even asked.

I make the properties static, since the values live in PlayerPrefs and not in the component. A settings screen can then use them without finding the persistent object in the scene. As far as I know, the store scenes refer to NotificationsManager only by its type, so extra static members do not affect them. Building the actual toggles is a separate job for whichever screen ends up hosting them, and the header comment needs a sentence so that it no longer suggests the set is always queued whole.

A test should pin down four things: both properties read true with no stored keys, setting one leaves the other alone, a value set to false still reads false after a restart, and a pause with a group turned off clears that group's earlier messages and queues no new ones. The timer group also needs the case where it is on but no timer is spawned, which must still queue nothing for it.

@@ -3,8 +3,9 @@
  * returns, while learning at which hours of the day the app is used. Awake starts a 60-second
  * timer, and each time Update sees it fire, the current hour's counter in NotificationsOptimalTime
  * grows by one. On pause or quit, ScheduleNotifications queues six retention messages at fixed day
- * offsets, plus one for the end of a running game timer. OptimizeShowTime moves the retention
- * messages toward the learned peak hour and moves the timer message out of do-not-disturb hours.
+ * offsets, plus one for the end of a running game timer. The player can turn either group off, and
+ * both choices are kept in PlayerPrefs. OptimizeShowTime moves the retention messages toward the
+ * learned peak hour and moves the timer message out of do-not-disturb hours.
  */
 using UnityEngine;
 using System;
@@ -108,6 +109,20 @@
         // it.
         NotificationsWrapper.CancelAllNotifications();
 
+        // The cancel above also covers a group the player has turned off since the last pause.
+        if (RetentionRemindersEnabled)
+        {
+            ScheduleRetentionNotifications();
+        }
+
+        if (TimerRemindersEnabled)
+        {
+            ScheduleTimerNotification();
+        }
+    }
+
+    void ScheduleRetentionNotifications()
+    {
         int genericId = Utils.RandInt(0, 2);
 
         // C# evaluates arguments left to right, so the name and the text in each call use the same
@@ -143,6 +158,10 @@
                                                   Strings.Instance.GetString(genericNotificationsIds[genericId++ % genericNotificationsIds.Length]),
                                                   NotificationId.Retention365);
         
+    }
+
+    void ScheduleTimerNotification()
+    {
         //Don't show this if we are not in game.
         if (Save.Active.TimerSpawned())
         {
@@ -173,6 +192,28 @@
             NotificationsOptimalTime.Instance.IncrementAppUseTime();
         }
     }
+
+    /// <summary>
+    /// Player's choice for the retention messages, on by default. A new value applies the next time
+    /// the set is scheduled, on pause or quit.
+    /// </summary>
+    public static bool RetentionRemindersEnabled
+    {
+        get { return PlayerPrefs.GetInt(retentionRemindersKey, 1) != 0; }
+        set { PlayerPrefs.SetInt(retentionRemindersKey, value ? 1 : 0); PlayerPrefs.Save(); }
+    }
+
+    /// <summary>
+    /// Player's choice for the end-of-timer message. Same default and timing as above.
+    /// </summary>
+    public static bool TimerRemindersEnabled
+    {
+        get { return PlayerPrefs.GetInt(timerRemindersKey, 1) != 0; }
+        set { PlayerPrefs.SetInt(timerRemindersKey, value ? 1 : 0); PlayerPrefs.Save(); }
+    }
+
+    private const string retentionRemindersKey = "RetentionRemindersEnabled";
+    private const string timerRemindersKey = "TimerRemindersEnabled";
 
     private const float learnInterval = 60f;    // How often do we add session time for 24 hour date.
     private Timer learnTimer = Timer.NewTimer();
